Going back and forth between two of Archie's spells is slow. Every switch means holding the wheel key, scrolling to the other spell and letting go, while a quick press and release with no scrolling does nothing at all. Make that quick press return to the spell used before the current one, so two quick presses end where they began. A longer hold, any scrolling, and a quick press before the first switch must behave as they do now, and busy spells must still refuse the switch. The open wheel should also say which spell a quick press returns to.

The wheel currently has one way to change the spell. On key down it sets chosen to the integer value of ArchieSpells.Current, each scroll step moves chosen, and when the key comes up the pick is compared with Current. Only a pick that differs from Current goes on to the busy check and the assignment.

It follows that a press with no scroll step can never do anything. chosen starts as Current, nothing moves it, so on release pick equals Current and the whole inner block is skipped. The quickest gesture the key offers is spent on nothing, while alternating between two spells costs a hold, a scroll in the right direction and a release every time.

To give that gesture a meaning, the code has to know which spell was in hand before. Nothing around the release remembers it: Current is simply overwritten with pick. So the first thing I need is a record of the replaced spell, kept beside Shown in ArchieSpells, because it is spell state and not a detail of one wheel's drawing. I make it nullable, since before the first switch there is honestly no earlier spell, and inventing one would make a first quick press jump somewhere the player never was.

I write the record in a small Choose method that stores Current in Previous and then sets Current. It returns early if the spell is already current, so a repeated choice does not wipe out a useful Previous. Current itself stays assignable as it is, because ArchieWrite reads it directly and other code or tests may set it. An outside assignment would bypass the record, so the wheel has to cope with Previous happening to equal Current.

That is what TapTarget is for. It gives Previous only when there is one and it differs from Current, and null otherwise. Both the release and the on-screen hint ask it, so the wheel cannot advertise a spell that the key would not actually pick, at least for as long as the press is short enough to count.

The next question is what counts as a tap. I could treat every release without scrolling as one, which needs no clock. But then somebody who holds the key just to look at the wheel, decides to stay and lets go would be switched against their will. Today that hold leaves the spell alone, and it has to keep doing so. A time limit separates the two, and a quarter of a second is long enough for a deliberate press and short enough that reading the wheel falls outside it.

I measure with Time.unscaledTime and not with a frame count. The wheel does use Time.frameCount for lastFrame, but that asks whether the handler is still being called, which is a question about frames. A press length is a question about the player's finger, and a frame limit would mean different lengths at different frame rates. Unscaled time also keeps the limit honest if the game ever slows its clock.

Scrolling needs its own flag, because comparing chosen with Current is not enough. With three spells, a player can scroll one step and straight back, leaving chosen where it began. They have used the wheel and settled on the current spell, so sending them to the previous one would be wrong. Any non-zero wheel value therefore sets scrolled, and since scrolling is handled before the release, a step arriving on the release frame counts too.

The close condition is up or not held, and the second half exists to cover a lost up event. I only accept a tap when up is true. If the key simply stops being held, say because the window probably lost focus, nobody made a gesture, and the wheel should close with the shown choice as it does now.

Take an example where Current is Hex and Previous is Pull. The key goes down, no scroll arrives, and up comes 0.1 seconds later. Under the present lines chosen is Hex, pick is Hex, and Current stays Hex. Under the new lines tap is true, TapTarget is Pull, so pick is Pull; Choose sets Previous to Hex and Current to Pull. A second identical press gives Hex again, which is the toggle I want.

Now the same state with the key held for 0.6 seconds and no scrolling. That is over the 0.25 limit, so tap is false, pick is (ArchieSpell)chosen, which is Hex, and nothing happens, exactly as at present. A 0.1 second press with Previous still null also falls through to chosen and changes nothing.

The busy rules need no new branch. Opening is still denied while ArchieSpells.Busy is true, so such a press never records a start time. If a spell becomes busy during the short press, the pick from the tap goes through the same check as a scrolled pick, gets DenySecond, and never reaches Choose, so both Current and Previous keep their values. Shown also stays steady during the press: chosen is still the current spell until the release, so callers that read it see no flicker.

A gesture nobody can discover is of little use, so the wheel names the target in a second hint line, such as "[ Tap ] Pull", only when there is one. The existing hint computes a highlighted width and a total width to centre itself, and I need the same arithmetic twice, so I move it into a Hint helper taking the two texts, the centre and the height. The scroll hint keeps its texts, colours and position at cy + 5, and the new line sits 11 pixels lower at cy + 16.

Tests should pin the toggle in both directions, the long hold, the scroll that returns to its start, the press with no earlier spell, a release reported only as not held, and a refusal when a spell turns busy mid-press. Because Previous is static like Current, each test should set both before it begins, or a switch made in one case will leak into the next. The exact placement of the second hint line is better checked by eye in the game, as the font's line height still has to be confirmed against that 11 pixel step.

@@ -4,7 +4,8 @@
  * and art from the spells folder on first use and loads ogg clips in a coroutine. It plays sounds
  * on three persistent 2D AudioSources, created the first time each is needed. ArchieSpellWheel
  * opens on key down and steps its choice with the scroll wheel each frame. On release it commits
- * the choice to Current unless a spell is busy. Until then, Shown reports the pondered spell.
+ * the choice to Current unless a spell is busy. Until then, Shown reports the pondered spell. A
+ * quick tap of the key, with no scrolling, goes back to the spell held before the current one.
  */
 using System.Collections;
 using System.IO;
@@ -33,6 +34,22 @@
     // What the wheel is showing while it turns, so the next key acts on the spell
     // you are reading rather than the one you left; Current changes only on release.
     internal static ArchieSpell Shown => ArchieSpellWheel.Pondered ?? Current;
+    /// <summary>
+    /// The spell that the last Choose replaced, which a tap of the wheel key goes back to; null
+    /// until the first switch.
+    /// </summary>
+    internal static ArchieSpell? Previous;
+    /// <summary>
+    /// Makes s the current spell and remembers the one it replaces. Choosing the current spell
+    /// again changes nothing, so a repeat does not lose Previous.
+    /// </summary>
+    internal static void Choose(ArchieSpell s)
+    {
+        if (s == Current) return;
+        Previous = Current;
+        Current = s;
+    }
+
     internal static Texture2D Icon(ArchieSpell s)
     {
         int i = (int)s;
@@ -213,6 +230,21 @@
     private bool open;
     private int chosen;
     private int lastFrame;
+    /// <summary>
+    /// The longest press, in seconds, that still counts as a tap; a longer one is somebody reading
+    /// the wheel.
+    /// </summary>
+    private const float TapTime = 0.25f;
+    // Unscaled, so the limit follows the finger and not the game's clock.
+    private float openedAt;
+    // Set by any scroll step, so scrolling away and back again is not taken for a tap.
+    private bool scrolled;
+    /// <summary>
+    /// Where a tap would go: the previous spell, or null when there is none or it is already the
+    /// current one.
+    /// </summary>
+    private static ArchieSpell? TapTarget =>
+        ArchieSpells.Previous is ArchieSpell p && p != ArchieSpells.Current ? p : null;
     // What the wheel chose while it is open and its finger is still down, so the
     // rest can read it before release; null when no wheel is out.
     private static ArchieSpellWheel wheelNow;
@@ -238,6 +270,8 @@
             if (ArchieSpells.Busy) { Abilities.DenySecond(); return false; }
             open = true;
             chosen = (int)ArchieSpells.Current;
+            openedAt = Time.unscaledTime;
+            scrolled = false;
         }
         if (!open) return false;       // the scroll keeps its old use until the key is down
         // Stamped each frame for Pondered and for the timeout in DrawScreen.
@@ -246,18 +280,25 @@
         int n = ArchieSpells.Count;
         // Scrolling down steps forward and scrolling up steps back; the double modulo wraps
         // negatives. With n=3 and chosen 0, scrolling up gives (-1 % 3 + 3) % 3 = 2, Write.
-        if (wheel != 0f) chosen = ((chosen + (wheel < 0 ? 1 : -1)) % n + n) % n;
+        if (wheel != 0f)
+        {
+            chosen = ((chosen + (wheel < 0 ? 1 : -1)) % n + n) % n;
+            scrolled = true;
+        }
         // Closes on release or if the key is no longer held, covering a lost up event.
         if (up || !held)
         {
             open = false;
-            var pick = (ArchieSpell)chosen;
+            // A tap is a short press with no scrolling and a real up event; a lost one is no
+            // gesture. With nowhere to go back to, it commits the shown choice like any release.
+            bool tap = up && !scrolled && Time.unscaledTime - openedAt <= TapTime;
+            var pick = tap && TapTarget is ArchieSpell back ? back : (ArchieSpell)chosen;
             if (pick != ArchieSpells.Current)
             {
                 // A spell that became busy while the wheel was open discards the new choice, and
                 // Current stays; picking the same spell does nothing.
                 if (ArchieSpells.Busy) Abilities.DenySecond();
-                else { ArchieSpells.Current = pick; Abilities.PopSecond(); }
+                else { ArchieSpells.Choose(pick); Abilities.PopSecond(); }
             }
         }
         return true;
@@ -294,11 +335,21 @@
             MCAssets.Blit(ArchieSpells.Icon((ArchieSpell)i), sx + 5, sy + 5, 16, 16);
             if (i == chosen) MCAssets.Blit(selection, sx, sy, 26, 26);
         }
-        // cyA is the width of the highlighted part and cyB the width of the whole hint, used to
-        // centre it under the slots.
-        int cyA = MCFont.Width("[ Scroll ]"), cyB = cyA + MCFont.Width(" Next");
-        float hx = cx - cyB / 2;
-        MCFont.Draw("[ Scroll ]", hx, cy + 5, new Color(0.333f, 1f, 1f), true);
-        MCFont.Draw(" Next", hx + cyA, cy + 5, Color.white, true);
+        Hint("[ Scroll ]", " Next", cx, cy + 5);
+        // Named only while a tap has somewhere to go, one text line below the scroll hint.
+        if (TapTarget is ArchieSpell back)
+            Hint("[ Tap ]", " " + ArchieSpells.Names[(int)back], cx, cy + 16);
+    }
+
+    /// <summary>
+    /// Draws one hint line centred on cx: the key highlighted, then what it does in white.
+    /// </summary>
+    private static void Hint(string key, string text, int cx, int y)
+    {
+        // The width of the highlighted part places the text; the width of both centres the line.
+        int keyWidth = MCFont.Width(key), width = keyWidth + MCFont.Width(text);
+        float hx = cx - width / 2;
+        MCFont.Draw(key, hx, y, new Color(0.333f, 1f, 1f), true);
+        MCFont.Draw(text, hx + keyWidth, y, Color.white, true);
     }
 }
